When a ticket is created with no assignee (AssignedTo 0), or with only the project identifier filled in (ProjectIntId 0), the request still carries an id of 0. No project or user has that id, so creation probably fails and TicketCreato stays empty. Such tickets should be created instead: unassigned, and in the named project.

CreateIssue builds the issue body by plain concatenation. It writes issue.ProjectIntId into project_id and issue.AssignedTo into assigned_to_id, unconditionally. The comment above it even states that AssignedTo is always included, even when it is 0. An int left unset is 0. The server has no project or user with id 0, so it probably answers with a validation error. GetResponse raises that as a WebException, and CreateIssue turns it into an empty TicketCreato. The ticket and the uploads just sent are then lost. Issue also carries ProjectId, the textual identifier that GetProjects returns as Project.Id. Callers fill it in, but CreateIssue never sends it.

I treat 0 as "not given", because that is the only meaning it can have here. When AssignedTo is 0, the assigned_to_id element is left out entirely, so the issue is created unassigned. Sending an empty element would be less clear to the server than sending none. When ProjectIntId is 0, project_id carries the escaped ProjectId instead, since the issue API accepts a project identifier in that field. I put the assignee fragment in a small static helper next to Url and Xml. Keeping it out of the already long concatenation keeps that expression readable. The project choice stays a single conditional line just before the body is built.

Example: AssignedTo 0, ProjectIntId 5. Today the body contains project_id 5 and assigned_to_id 0. Afterwards it contains project_id 5 and no assigned_to_id element. Example: ProjectIntId 0, ProjectId "demo", AssignedTo 12. Today the body sends project_id 0. Afterwards it sends project_id "demo" and assigned_to_id 12. Non-zero ids produce exactly the same text as before, because both cases still rely on int-to-string conversion.

Edge cases: if both ProjectIntId and ProjectId are missing, project_id becomes empty. That fails the same way it does now, and TicketCreato stays blank. The identifier goes through Xml like the other text values, so odd characters cannot break the body. The comment about AssignedTo must be rewritten, because it becomes false. A test should capture the posted body for the zero cases and confirm that non-zero values are unchanged.

@@ -148,12 +148,14 @@
                             + "</filename><description>" + Xml(allegato.Value) + "</description><content_type>application/octet-stream</content_type></upload>");
                     }
                 }
-                // The numeric fields are written as plain numbers. AssignedTo is always included,
-                // even when it is 0.
-                string corpo = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><issue><project_id>" + issue.ProjectIntId + "</project_id><tracker_id>" + issue.TrackerId
+                // The numeric fields are written as plain numbers. An id of 0 means "not given":
+                // the project is then named by its identifier, and the assignee is left out so the
+                // issue is created unassigned.
+                string progetto = issue.ProjectIntId != 0 ? issue.ProjectIntId.ToString() : Xml(issue.ProjectId);
+                string corpo = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><issue><project_id>" + progetto + "</project_id><tracker_id>" + issue.TrackerId
                     + "</tracker_id><status_id>" + issue.StatusId + "</status_id><priority_id>" + issue.PriorityId + "</priority_id><subject>" + Xml(issue.Subject)
-                    + "</subject><description>" + Xml(issue.Description) + "</description><assigned_to_id>" + issue.AssignedTo
-                    + "</assigned_to_id><uploads type=\"array\">" + uploads + "</uploads></issue>";
+                    + "</subject><description>" + Xml(issue.Description) + "</description>" + Assegnatario(issue.AssignedTo)
+                    + "<uploads type=\"array\">" + uploads + "</uploads></issue>";
                 XmlDocument risposta = Send("POST", Url(_address, "issues.xml"), _user, _password, "application/xml", Encoding.UTF8.GetBytes(corpo));
                 ticketCreato = risposta.SelectSingleNode("/issue/id").InnerText;
             }
@@ -177,6 +179,12 @@
             // A null value becomes an empty string. Escape replaces < > & " and ' with XML
             // entities.
             return SecurityElement.Escape(testo ?? "");
+        }
+
+        private static string Assegnatario(int id)
+        {
+            // 0 means nobody: no user has that id, so the element is omitted altogether.
+            return id == 0 ? "" : "<assigned_to_id>" + id + "</assigned_to_id>";
         }
 
         /// <summary>
